When an import supplies more than one datapoint repository for the same table, only the first one decides that table's filing indicator. Data held in the others is committed but ignored, so a table can be reported as empty although it has values. The flags should reflect all of a table's repositories, whatever their order. Each indicator should be written once, after every repository is committed, so a failed commit leaves no indicators rewritten.

Commit takes a plain sequence of repositories and nothing in it says that a table appears only once. The loop commits each repository, looks up the indicator by table code, writes it from that single repository's rows, and then takes the entry out of the dictionary. A second repository for the same table is still committed, but its lookup finds nothing, so its rows never reach the indicator. The result depends on which repository happens to come first, which contradicts the stated aim that the flags match the data stored for the table.

Take table T1 with two repositories, the first without rows and the second with one row holding the value 5. Today the first writes false and false, the entry disappears, and the second is skipped, so T1 ends up marked as having nothing. With the new lines the entry starts at false and false, stays so after the first repository, and becomes true and true after the second, which is what gets written. For a table with one repository whose two rows are all null, both versions write true and false.

The smallest remedy would be to keep the entry in the dictionary and write the indicator again for each repository. That would let the last one win instead of the first, unless the flags are also carried along, and it would write the same indicator several times. Grouping the repositories by table code up front is another option, but it would pull the whole sequence into memory and change the order of commits. I prefer to let the dictionary value hold the indicator together with its two flags, combine them with a logical or as each repository passes, and write everything in one closing loop.

That also settles a second awkwardness. Commits and indicator writes are interleaved now, so if the third commit throws, indicators for the first two tables may already be rewritten while the remaining ones are not. Once writing waits for the last commit, an exception from any commit leaves this method without a single indicator write. The repositories committed before the failure stay committed, as they do today. I assume SetFilingIndicator does not feed anything that a later CommitChanges needs; that is probably so, but it should be checked.

Some things must hold still. Repositories are walked once, in the order given, and each one's rows are read right after its own commit. Duplicate indicators for one table still throw before any commit. A repository without an indicator is still committed and otherwise ignored. Tables without a repository keep their initial false and false, so they no longer need separate treatment. What does shift is the order of indicator writes: it follows the supplied indicators in practice, rather than the repositories first and the leftovers afterwards. The header comment should also say that repositories of one table count together.

Tests should cover the T1 case in both orders, expecting true and true and exactly one write each time. One more should split the flags, with an empty repository next to one whose rows are all null, expecting true and false. Another should make the second of two commits throw and check that no indicator is written. A table without a repository should still receive false and false.

@@ -1,7 +1,8 @@
 /*
  * Commits every datapoint repository and then rewrites each supplied filing indicator so that its
  * flags match the data actually stored for its table. Indicators are matched to repositories by
- * table code. Any indicator whose table has no repository is reset with both flags false.
+ * table code, and all repositories of one table count together. Any indicator whose table has no
+ * repository is reset with both flags false.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
 using VELMELIN.Particles.DDS.Repository;
@@ -22,7 +23,7 @@
         {
             // Keyed by table code, so two indicators for the same table make ToDictionary throw
             // before anything is committed.
-            var tableCodeFilingIndicatorDict = filingIndicators.ToDictionary(x => x.Table.TableCode, x => x);
+            var tableCodeStateDict = filingIndicators.ToDictionary(x => x.Table.TableCode, x => (Indicator: x, HasRows: false, HasData: false));
 
             foreach (var ddsRepository in ddsRepositories)
             {
@@ -30,24 +31,23 @@
                 // come from the rows in the repository after the changes are committed.
                 ddsRepository.CommitChanges();
 
-                if (tableCodeFilingIndicatorDict.ContainsKey(ddsRepository.DdsStructure.Table.TableCode))
+                var tableCode = ddsRepository.DdsStructure.Table.TableCode;
+                if (tableCodeStateDict.TryGetValue(tableCode, out var state))
                 {
-                    var filingIndicator = tableCodeFilingIndicatorDict[ddsRepository.DdsStructure.Table.TableCode];
-                    // The first flag is true when the repository has any row, and the second when
-                    // at least one row holds a non-null value. For example, two rows whose values
-                    // are all null give true and false.
-                    _filingIndicatorRepository.SetFilingIndicator(new FilingIndicator(ddsRepository.Rows.Any(), ddsRepository.Rows.Any(y => y.Values.Any(x => x != null)),
-                                                                                      filingIndicator.Table, filingIndicator.Report));
-                    // Removing the matched entry leaves only the indicators that no repository
-                    // claimed for the closing loop.
-                    tableCodeFilingIndicatorDict.Remove(filingIndicator.Table.TableCode);
+                    // The first flag is true when any repository of the table has a row, and the
+                    // second when at least one of those rows holds a non-null value. For example,
+                    // two rows whose values are all null give true and false.
+                    tableCodeStateDict[tableCode] = (state.Indicator,
+                                                     state.HasRows || ddsRepository.Rows.Any(),
+                                                     state.HasData || ddsRepository.Rows.Any(y => y.Values.Any(x => x != null)));
                 }
             }
 
-            // Tables without a repository in this import are marked as having neither rows nor
-            // data.
-            foreach (var filingIndicator in tableCodeFilingIndicatorDict.Values)
-                _filingIndicatorRepository.SetFilingIndicator(new FilingIndicator(false, false, filingIndicator.Table, filingIndicator.Report));
+            // Indicators are written only after the last commit, so a failed commit leaves all of
+            // them as they were. Tables without a repository in this import still have both flags
+            // false here.
+            foreach (var (filingIndicator, hasRows, hasData) in tableCodeStateDict.Values)
+                _filingIndicatorRepository.SetFilingIndicator(new FilingIndicator(hasRows, hasData, filingIndicator.Table, filingIndicator.Report));
         }
     }
 }
